The wrapper that exposes the current user to scripts writes its trivial methods in two ways. Some, such as getRoleLevelName and getActualLatitude, are a single line, while many others that only hand back one property or one fixed value take a full braced body. getWorkgroupNames also goes through a local that adds nothing. The few methods with real logic are hard to pick out among this scaffolding. Make the trivial methods read uniformly and briefly, so that the logic stands out. Names, signatures, results and null behaviour must stay exactly as scripts get them today.

The class is mostly a list of small answers for script code, and those answers are spelled in two styles. getRoleLevelName, getActualLatitude and getActualAltitude are expression-bodied one-liners. getId, getEmail, getRoleName, the run from canAtLeastRead to getHostName, isBelongsToWorkgroupByAlias, getSiteIds and getLocale each do just as little, yet wrap a single return statement in braces. Nothing in what they do explains the difference.

The cost is in reading. Ten methods in a row, from canAtLeastRead to getHostName, say nothing but false, -1, "live", 123, "1234567890" or string.Empty, and each spends four lines on it. Someone looking for the members that actually inspect the user has to scroll through all of that. When each of these is one line, the block reads as a table of names and values, and a method that keeps its braces signals that there is something in it to think about.

The class already contains the form I want, so I am not bringing in a new convention. The direction of the change follows from that as well. I could make things uniform the other way, by giving getRoleLevelName and the coordinate getters full bodies, but that would only add more of the scaffolding that gets in the way now.

I also consider pulling the repeated results together, since false comes back from four of these methods and string.Empty from three. A shared constant or helper would be wrong here. The methods answer unrelated questions that merely have equal answers at the moment, and tying getLogin to getHostUrl would make it harder to change one without the other. The repetition worth removing is the syntax around the values, not the values.

Turning the getters into properties would be shorter still, but it is not an option. Scripts presumably call these as methods, with parentheses, and the lower-case names suggest that the members are reached by name from the script side. An expression-bodied method is still a method with the same name, parameters and return type, so anything that finds it by reflection or binds to it at compile time finds the same thing.

The timing of evaluation deserves a check, because the arrow is easy to confuse with an initializer. The expression after it runs on every call, just as the return statement does. Take a wrapped user whose Id is 7: getId returns 7 under the present body and 7 under the new one, and if the Id on that object later becomes 8, the next call gives 8 in both cases. Nothing is captured when the wrapper is built.

getSiteIds is where that matters most. Today each call runs new int[] { } and hands out an empty array that belongs to the caller. I keep that very expression behind the arrow, so two calls still give two separate arrays of length 0. Replacing it with a shared empty instance would be a small saving, but it changes object identity, which is a different decision from tidying and does not belong here.

getWorkgroupNames has a different kind of clutter. It stores _user.WorkGroups in a local and then uses that local once, in a null-conditional chain. The local looks as though it guards against reading the property twice, but the ?. operator already evaluates its left side a single time. Applying it straight to _user.WorkGroups therefore still reads the property once and tests that one result.

With values: if WorkGroups holds two entries named Sales and Support, the present lines give an array with "Sales" and "Support" in that order, and so do the new ones. If WorkGroups is null, the local is null today, the whole chain including ToArray is skipped, and the method returns null. Written directly on the property, the chain short-circuits at the same point and returns null too. The comment about null rather than an empty array stays true and stays where it is, and because of it I leave this method its braces, so that the remark sits next to the expression it explains.

Failure behaviour carries over as well. getRoleName reads _user.Role.Name with no null check, so a user without a Role makes it throw a NullReferenceException at the call. The new form reads the same path and throws in the same situation, and getRoleLevelName, which delegates to getRoleName, follows along. Whether a missing role should be handled more gently is a fair question, but answering it here would change what scripts observe.

I leave the members with real content alone. The lookup by name, with its IsNullOrEmpty test followed by an Any over the workgroups, is exactly the sort of code that should stand out once its neighbours shrink. The expression that joins Name and Surname in getFullName also stays in its present shape. Squeezing such methods onto one line for the sake of symmetry would bring back the problem in another form, with long lines hiding the logic instead of braces hiding it.

Nothing else should have to change, since no name, parameter list or return type moves. A test for this would pin results rather than layout: a fake user with a known Id, Email and Role name, checking that the three getters and getRoleLevelName return them; the fixed answers, such as -1 from getNearestSiteId, "live" from getStatus and "en" from getLocale; two calls to getSiteIds giving distinct empty arrays; and getWorkgroupNames for a null collection, an empty one and one with two entries. The null case is the most useful of these, because dropping the question mark while removing the local is the one slip that would still compile and only fail at run time.

@@ -15,22 +15,13 @@
             _user = user;
         }
 
-        public int getId()
-        {
-            return _user.Id;
-        }
+        public int getId() => _user.Id;
 
-        public string getEmail()
-        {
-            return _user.Email;
-        }
+        public string getEmail() => _user.Email;
 
         public string getRoleLevelName() => getRoleName();
 
-        public string getRoleName()
-        {
-            return _user.Role.Name;
-        }
+        public string getRoleName() => _user.Role.Name;
 
         public string getFullName()
         {
@@ -39,55 +30,25 @@
             return _user.Name + " " + _user.Surname;
         }
 
-        public bool canAtLeastRead()
-        {
-            return false;
-        }
+        public bool canAtLeastRead() => false;
 
-        public bool canAtLeastWrite()
-        {
-            return false;
-        }
+        public bool canAtLeastWrite() => false;
 
-        public bool isAdmin()
-        {
-            return false;
-        }
+        public bool isAdmin() => false;
 
-        public int getNearestSiteId()
-        {
-            return -1;
-        }
+        public int getNearestSiteId() => -1;
 
-        public string getStatus()
-        {
-            return "live";
-        }
+        public string getStatus() => "live";
 
-        public int getManagerId()
-        {
-            return 123;
-        }
+        public int getManagerId() => 123;
 
-        public string getLogin()
-        {
-            return string.Empty;
-        }
+        public string getLogin() => string.Empty;
 
-        public string getPhone()
-        {
-            return "1234567890";
-        }
+        public string getPhone() => "1234567890";
 
-        public string getHostUrl()
-        {
-            return string.Empty;
-        }
+        public string getHostUrl() => string.Empty;
 
-        public string getHostName()
-        {
-            return string.Empty;
-        }
+        public string getHostName() => string.Empty;
 
         public bool isBelongsToWorkgroup(int? id)
         {
@@ -119,16 +80,12 @@
             return !string.IsNullOrEmpty(name) && _user.WorkGroups.Any(x => Equals(x.Name, name));
         }
 
-        public bool isBelongsToWorkgroupByAlias(string alias)
-        {
-            return false;
-        }
+        public bool isBelongsToWorkgroupByAlias(string alias) => false;
 
         public string[] getWorkgroupNames()
         {
-            var workGroups = _user.WorkGroups;
             // A null WorkGroups collection gives null, not an empty array.
-            return workGroups?.Select(x => x.Name).ToArray();
+            return _user.WorkGroups?.Select(x => x.Name).ToArray();
         }
 
         public double getActualLatitude() => 0;
@@ -137,15 +94,9 @@
 
         public double getActualAltitude() => 0;
 
-        public int[] getSiteIds()
-        {
-            return new int[] { };
-        }
+        public int[] getSiteIds() => new int[] { };
 
-        public string getLocale()
-        {
-            return "en";
-        }
+        public string getLocale() => "en";
 
         private readonly Interfaces.Components.Users.Models.Beans.IUser _user;
     }
